The VR gaze tests lean heavily on things not happening. A speed button that is looked at too briefly, or during a pause, is only checked for staying put, and the cab light is only checked for logging nothing. Those checks would still pass if the gaze never reached the button or the expected log text were wrong. Wanted: each of these refusals is followed by proof that the same button works when looked at properly, the horn and light are covered equally, and the doors and end-window buttons are shown to ignore too short a look.

The weak point in the gaze tests is that their strongest statements are negative. AGazeButtonActsOnlyWhenLookedAtLongEnoughInPlay looks at the speed button for 1.5 seconds in play, or for 3 seconds with the game paused, and then asserts that the button is still active and that UISpeedLeveler.VRSpeedMode is false. Both are also the state of a ride in which nobody looked at anything.

Take the input 1.5 and false. Under the present lines, if the look command missed the speed button altogether, the button would stay active, VRSpeedMode would stay false, and the case would pass. The paused input, 3 and true, has the same hole. Neither case goes on to show that the button it has just tested can act at all in that ride.

The sliding test has a sharper version of the problem. It looks at the horn for one second and at the light for 1.5, then asserts that the horn sounds and that "Analytics: ControlLight" is not in EngineHost.Logs. The horn half is positive. The light half depends on one string literal, and this test never sees that text appear. With a misspelt literal, or a light that is simply broken, the check still succeeds.

The cure is a control within the same ride. After the refusal, I resume the game if it was paused, look at the same button for 2.5 seconds, and require it to act. For the speed button that means it is hidden and VRSpeedMode is true. With 1.5 and false, a gaze that never lands now fails at the second look, whereas a working button passes both halves. The refusal then really says that the duration or the pause held the button back.

I considered separate tests for the positive side and decided against relying on them. A separate test proves the button works in another ride, with another setup. The useful contrast is the same button in the same scene with only the length of the look or the pause changed, so the two halves belong together.

The horn and the light deserve the same treatment, because they can be observed cheaply: the horn through Horn.Instance.hornSource.isPlaying, the light through its log line. I want four cases, each of the two buttons with the short look in play and with the long look in a pause. Each starts by asserting that neither control has answered, repeats that after the refused gaze, and then requires exactly the one looked at to answer. That gives the light its positive check and also catches a gaze wired to the wrong control.

The sliding rule should hold in both directions. Today only horn then light is tried, so an implementation that always favoured the horn would pass. For light first, one second on the light and 1.5 on the horn should leave the log line present and the horn silent. I am inferring the symmetry from the test's own name, which states a general rule about the button the gaze started on; if the light turns out to behave differently, that is worth knowing.

Timing matters for the horn, since isPlaying is only true while the clip lasts. The sliding test reads it straight after 2.5 seconds of looking in total, and a comment in the notch train test speaks of a button's two seconds. A single look of 2.5 seconds therefore puts the check at about the same moment after the action. I keep that check immediately after the look and do not turn the head back first, because another half second might outlast a short clip.

Several steps are repeated across these tests: starting a ride and invoking RideScene.VRButton, and looking at something before turning back with "look 0 0". The notch train test already has a local Glance for the second one. With more gaze cases coming, it makes sense to lift Glance to the class, with the look and the wait afterwards as parameters. Its defaults stay at 2.5 and 0.5 seconds, so the existing calls in that test keep their meaning. The refusal checks pass a wait of one second, which is what the speed test uses now.

The doors button gets a refusal of its own. Once it shows at the stop, a 1.5 second look followed by a second looking ahead must leave doors.VRMain active and the doors closed. The existing 2.5 second look then follows and the test's checks go on as before. This relies on the button staying shown while the train stands with the brake lever fully on, which is probably so, since the test already expects it to show there.

In the notch train test the collider coming back is taken as the sign that the doors are open, and the next glance is meant to close them. Neither is asserted there today. A second glance that did nothing would only show up as a timeout on the way to the second station. Asserting that the doors are open before it, and waiting up to ten seconds for them to be closed after it, makes such a failure point at the doors. The 90 second wait for the next station stays and starts only once the doors are closed, so it becomes no tighter.

The end window needs the same contrast. A look of 1.5 seconds at either the depot or the continue button should choose nothing: the window stays active and the doors stay closed. Then the full look makes the choice, and the existing outcomes apply. Looking ahead in between should be harmless, because the test already looks ahead for half a second just before making the choice, and both of its cases expect the right button to act.

One assumption still has to be checked: a fresh player should begin with an empty log and with VRSpeedMode reset. The present negative checks already depend on that, but more cases now leave a ControlLight line behind. Asserting the quiet state at the start of each horn and light case makes any leak fail there, before a gaze is involved. I am also inferring that a second Escape resumes the game; if it did not, the paused cases would fail at their control look.

No present check is given up. The speed assertions, the horn-first slide, the door and window checks and their time limits all remain, and the two seconds a button needs are still bracketed by 1.5 and 2.5. The cost is five more rides, four for the horn and light cases and one for the reversed slide, plus a few simulated seconds in the tests that exist. That is a fair price for gaze tests that can tell a patient button from a dead one.

@@ -65,6 +65,48 @@
     {
         Play.Command("look " + target.name);
         EngineHost.Run(seconds);
+    }
+
+    /// <summary>
+    /// Starts a ride as Ride does and switches it to the VR camera set, where the gaze buttons
+    /// work.
+    /// </summary>
+    static void RideVR(string train = "81-714.1", string line = "game1", Action earlier = null)
+    {
+        Ride(train, line, earlier);
+        RideScene.VRButton.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Looks at a gaze button for the given seconds, then turns the head back ahead and waits. The
+    /// default look outlasts the two seconds a button needs.
+    /// </summary>
+    static void Glance(Component target, float seconds = 2.5f, float after = 0.5f)
+    {
+        Look(target, seconds);
+        Play.Command("look 0 0");
+        EngineHost.Run(after);
+    }
+
+    /// <summary>Finds the gaze button of the horn, or of the light when horn is false.</summary>
+    static Component CabButton(bool horn)
+    {
+        if (horn)
+            return Play.Find<VRHorn>("Gaze horn");
+        return Play.Find<VRLight>("Gaze light");
+    }
+
+    /// <summary>
+    /// Checks which of the two cab controls have answered: the horn by its sound, the light by
+    /// what it logs.
+    /// </summary>
+    static void AssertCab(bool horn, bool light)
+    {
+        Assert.Equal(horn, Horn.Instance.hornSource.isPlaying);
+        if (light)
+            Assert.Contains("Analytics: ControlLight", EngineHost.Logs);
+        else
+            Assert.DoesNotContain("Analytics: ControlLight", EngineHost.Logs);
     }
 
     [Fact]
@@ -125,37 +167,62 @@
     [InlineData(3f, true)]
     public void AGazeButtonActsOnlyWhenLookedAtLongEnoughInPlay(float seconds, bool paused)
     {
-        Ride();
-        RideScene.VRButton.onClick.Invoke();
+        RideVR();
         if (paused)
             EngineHost.Tap(KeyCode.Escape);
         var speed = Find<VRSpeed>();
-        Look(speed, seconds);
-        // Turns the head back ahead so the gaze ends before the final check.
-        Play.Command("look 0 0");
-        EngineHost.Run(1);
+        // The head is back ahead for a second, so the gaze has ended before the check.
+        Glance(speed, seconds, 1);
         Assert.True(speed.gameObject.activeSelf);
         Assert.False(UISpeedLeveler.VRSpeedMode);
-    }
-
-    [Fact]
-    public void AGazeThatSlidesOntoAnotherButtonActsOnTheOneItStartedOn()
-    {
-        Ride();
-        RideScene.VRButton.onClick.Invoke();
-        // One second on the horn, then 1.5 on the light: the horn's gaze began first and acts, and
-        // the light logs nothing.
-        Look(Play.Find<VRHorn>("Gaze horn"), 1);
-        Look(Play.Find<VRLight>("Gaze light"), 1.5f);
-        Assert.True(Horn.Instance.hornSource.isPlaying);
-        Assert.DoesNotContain("Analytics: ControlLight", EngineHost.Logs);
+        // The same button acts on a full look in play, so it was the short look or the pause that
+        // held it back and not a gaze that missed.
+        if (paused)
+            EngineHost.Tap(KeyCode.Escape);
+        Look(speed, 2.5f);
+        Assert.False(speed.gameObject.activeSelf);
+        Assert.True(UISpeedLeveler.VRSpeedMode);
+    }
+
+    [Theory]
+    [InlineData(true, 1.5f, false)]
+    [InlineData(true, 3f, true)]
+    [InlineData(false, 1.5f, false)]
+    [InlineData(false, 3f, true)]
+    public void TheHornAndTheLightEachAnswerOnlyTheirOwnFullGazeInPlay(bool horn, float seconds, bool paused)
+    {
+        RideVR();
+        var button = CabButton(horn);
+        // Neither control has answered before anyone looks at it.
+        AssertCab(horn: false, light: false);
+        if (paused)
+            EngineHost.Tap(KeyCode.Escape);
+        Glance(button, seconds, 1);
+        AssertCab(horn: false, light: false);
+        if (paused)
+            EngineHost.Tap(KeyCode.Escape);
+        // Checked straight after the look, while the horn still sounds.
+        Look(button, 2.5f);
+        AssertCab(horn: horn, light: !horn);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AGazeThatSlidesOntoAnotherButtonActsOnTheOneItStartedOn(bool hornFirst)
+    {
+        RideVR();
+        // One second on the first button, then 1.5 on the other: the first one's gaze began
+        // earlier and acts, and the other does nothing.
+        Look(CabButton(hornFirst), 1);
+        Look(CabButton(!hornFirst), 1.5f);
+        AssertCab(horn: hornFirst, light: !hornFirst);
     }
 
     [Fact]
     public void TheDoorsGazeButtonShowsAtAStopAndOpensTheDoors()
     {
-        Ride();
-        RideScene.VRButton.onClick.Invoke();
+        RideVR();
         var doors = Find<VRDoors>();
         EngineHost.Frame();
         Assert.False(doors.gameObject.activeSelf);
@@ -167,6 +234,10 @@
         Run(() => Head.transform.position.z + 2 * Speed >= RideScene.StationZ(0) + 90, 60);
         Play.Levers(0, 1);
         Run(() => doors.gameObject.activeSelf, 20);
+        // Too short a look leaves the main buttons up and the doors closed.
+        Glance(doors, 1.5f, 1);
+        Assert.True(doors.VRMain.activeSelf);
+        Assert.False(DoorsController.Instance.isOpenDoors());
         Look(doors, 2.5f);
         // Once the doors gaze acts, the main buttons hide, the station buttons show and the
         // collider is off until the doors are open, when it comes back.
@@ -185,12 +256,9 @@
     public void ANotchTrainDrivenByGazeStopsAtEachStationAndTheLastOneOffersToGoOnOrToTheDepot(bool depot)
     {
         // Clears needTutor before the load so the ride starts without the tutorial.
-        Ride("81-722", "game0", () => Stats.needTutor = false);
-        RideScene.VRButton.onClick.Invoke();
+        RideVR("81-722", "game0", () => Stats.needTutor = false);
         var doors = Find<VRDoors>();
         var end = Play.Find<VREndWindow>("VR end");
-        // A glance: the head turns to the gaze button for its two seconds, then back ahead.
-        void Glance(Component target) { Look(target, 2.5f); Play.Command("look 0 0"); EngineHost.Run(0.5f); }
         Glance(Find<VRSpeed>());
         Run(() => doors.gameObject.activeSelf, 60);
         Assert.Same(RideScene.Stations[0], Head.currentStation);
@@ -198,7 +266,10 @@
         // The collider coming back marks the doors as open, before the next glance closes them for
         // the run to the second station.
         Run(() => doors.GetComponent<BoxCollider>().enabled, 6);
+        Assert.True(DoorsController.Instance.isOpenDoors());
         Glance(doors);
+        // A glance that failed to close the doors fails here, not as a late arrival.
+        Run(() => !DoorsController.Instance.isOpenDoors(), 10);
         Run(() => doors.gameObject.activeSelf && Head.currentStation == RideScene.Stations[1], 90);
         // No ticket was given on the gaze-driven run between the two stations.
         Assert.Equal(0, GameController.Instance.tickets);
@@ -208,7 +279,12 @@
         Assert.False(DoorsController.Instance.isOpenDoors());
         // The end window shows the count of passengers carried.
         Assert.Equal(GameController.Instance.passangersTransfered.ToString(), end.Passangers.text);
-        Look(Play.Find<VRCabine>(depot ? "Gaze depot" : "Gaze continue"), 2.5f);
+        var choice = Play.Find<VRCabine>(depot ? "Gaze depot" : "Gaze continue");
+        // Too short a look chooses nothing: the window stays up and the doors stay closed.
+        Glance(choice, 1.5f, 1);
+        Assert.True(window.activeSelf);
+        Assert.False(DoorsController.Instance.isOpenDoors());
+        Look(choice, 2.5f);
         // Depot must reach the menu scene within 5 seconds; continue must close the window and
         // open the doors again.
         if (depot)
